Pressing the assign button in the consolidation route dialog saves the carrier as soon as validation passes and closes the window. The user never gets to review the terms being committed, and the message shown afterwards only says that a carrier was assigned.

Before anything is saved, the dialog should ask for confirmation, showing the carrier and route type numbers, delivery time, weight and price terms, carrier bill and shipper. The safe answer should be the default. Declining must save nothing and leave the dialog open with its selection. After acceptance, the saved values and resulting message must stay as they are.

The click handler forces validation and, if the control reports no error, takes the selected route and the ID of the selected shipper and goes straight into ConsolidationModel.SelectRoute. Nothing stands between a valid form and the save. One click, including an accidental one on the wrong row, is enough to attach a carrier to the consolidation.

The feedback afterwards does not help the user notice a mistake. ExecuteMessage names the consolidation and says that a carrier has been assigned, but not which one or on what terms. The openers show that text in a message box and put it into the operations journal once the window is closed, so by the time the user reads anything the choice is already saved.

Validation cannot cover this. It can tell that the fields are filled in acceptably, but a neighbouring route with a different minimum weight or step price is probably just as valid. Only the person making the choice can say whether it is the intended one, so the terms have to be put in front of them while declining is still free.

I therefore want a yes/no question between reading the selection and calling SelectRoute. ConfirmRoute shows it and returns true only for an explicit Yes. On any other answer the handler returns at once, before the save and before ExecuteMessage is filled. Nothing in that branch touches the control, so the route, the bill and the shipper remain as the user left them and can be corrected.

An alternative is to put the terms into ExecuteMessage, since it already reaches the user. That would only describe a mistake after it has happened. It would also lengthen text that goes into the operations journal, and I would have to check whether anything limits or relies on that text. I leave the message alone. Asking in the openers instead is worse still: there are two of them, they would need the same question twice, and they only get control back when the window has closed.

The question lists what the handler is about to send: the carrier's contragent number, the route type number, the delivery time, the minimum weight and its price, the step and its price, the carrier bill ID and the shipper. Carrier and route type appear as numbers because those are the values the route object supplies here. Looking up names would mean calling code this dialog does not use today, and I do not want to guess at it.

For the shipper I can do a little better. The combo box already displays the selected contragent, so its Text property should give the same caption the user picked, and I add the ID in brackets. Text follows the display path of the combo box; if the list is drawn through an item template instead, the caption may fall back to the object's ToString. That has to be checked against the control's markup, and the ID keeps the line usable either way.

Some values may be blank. I do not know from this code whether the bill ID is mandatory, or whether every numeric term is always filled, so FormatTerm turns each value into text and writes "не указано" when the result is empty. A missing bill then stands out, which is exactly what someone might want to notice before saving. It takes an object, so it works for numbers, nullable numbers and strings alike. The delivery time gets its own small helper, because printing a range whose two ends are equal reads badly.

Take consolidation 17 and a route with ContragentID 42, RouteTypeID 3, delivery time 2 to 4, minimum weight 10 at 500, step 5 at 100, an empty bill and shipper 8. Under the present lines, assuming the control accepts that form, the click saves it and the only text produced is "Консолидации № 17 назначен перевозчик." With the new lines the user first reads "Назначить перевозчика для консолидации № 17?", then "Перевозчик №: 42", "Срок доставки: 2 - 4", "Номер документа перевозчика: не указано" and the rest. Yes leads to the same call with the same values and the same message; No leads to neither.

If the same route had a delivery time of 3 to 3, the line would read "Срок доставки: 3". If both ends were empty, it would read "Срок доставки: не указано" once, because the comparison is made on the formatted text. I print no units for weight, time or price, since nothing in these lines states them and a wrong unit in a confirmation would be worse than none.

The default answer is No. The point is to stop an unintended assignment, and a user who presses Enter out of habit would otherwise pass straight through the question. The box is owned by the dialog, so it appears over it and the dialog cannot be clicked while the question is open. That means the selection the user reads about is the one that gets saved.

The handler currently keeps only the shipper's ID. I keep the Contragent itself instead, because the question needs it too, and pass shipper.ID as the last argument of SelectRoute. A missing selection would still fail before the save, as the present cast followed by ID does, so the dependence on validation does not change. The file's opening comment and the remark on ExecuteMessage also need to mention the question, since a declined one is now another way to reach the closed-without-saving state that the openers already handle through IsConsolidationSetRoute.

A test would be easiest on the summary text: the terms of a full route, the equal delivery times, and the blank bill. By hand I would check that No and Escape-like dismissal leave the dialog open with its selection intact, that closing it afterwards produces no message in either opener, and that answering Yes after an earlier No saves exactly once and gives the usual message.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a carrier route for a consolidation. The constructor looks up the origin and
  * destination places by scope and ID and passes them to consolidationSetRouteCtrl. The button
- * validates the control, sends the chosen route's fields, the carrier bill ID, the user and the
- * selected shipper to ConsolidationModel.SelectRoute, and then fills ExecuteMessage and
- * IsConsolidationSetRoute before closing, so the opener's Closed handler can read them.
+ * validates the control and shows the chosen terms in a yes/no question. Only after Yes does it
+ * send the route's fields, the carrier bill ID, the user and the selected shipper to
+ * ConsolidationModel.SelectRoute, and then fill ExecuteMessage and IsConsolidationSetRoute before
+ * closing, so the opener's Closed handler can read them. After No the dialog stays open.
  */
 using DaltaNia.Data;
 using DaltaNia.Manager;
 using DaltaNia.Model;
+using System.Text;
 using System.Windows;
 
 namespace GalreTor.UserForms.ConsolidationForms
@@ -19,11 +21,17 @@
 	{
 		protected User CurrentUser = null;
 		protected Consolidation CurrentConsolidation = null;
+
+		/// <summary>
+		/// Caption of the question asked before the route is saved.
+		/// </summary>
+		private const string ConfirmCaption = "Назначить перевозчика";
 		
 		
 		/// <summary>
 		/// Read by the opener after Closed. It stays null, and IsConsolidationSetRoute stays false,
-		/// when the window is closed without saving.
+		/// when the window is closed without saving, also after the user has declined the
+		/// confirmation.
 		/// </summary>
 		public string ExecuteMessage = null;
 		public bool IsConsolidationSetRoute = false;
@@ -80,6 +88,58 @@
 
 		}
 
+		/// <summary>
+		/// Shows the terms that are about to be saved and returns true only if the user accepts them.
+		/// </summary>
+		private bool ConfirmRoute(CarrierRoutes route, Contragent shipper)
+		{
+			// No is the default answer, so that a habitual Enter does not assign the carrier.
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				this.BuildRouteSummary(route, shipper),
+				ConfirmCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
+		private string BuildRouteSummary(CarrierRoutes route, Contragent shipper)
+		{
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendLine("Назначить перевозчика для консолидации № " + this.CurrentConsolidation.ID + "?");
+			summary.AppendLine();
+			summary.AppendLine("Перевозчик №: " + FormatTerm(route.ContragentID));
+			summary.AppendLine("Тип маршрута №: " + FormatTerm(route.RouteTypeID));
+			summary.AppendLine("Срок доставки: " + FormatDeliveryTime(route));
+			summary.AppendLine("Минимальный вес: " + FormatTerm(route.MinWeight));
+			summary.AppendLine("Цена за минимальный вес: " + FormatTerm(route.MinWeightPrice));
+			summary.AppendLine("Шаг: " + FormatTerm(route.Step));
+			summary.AppendLine("Цена за шаг: " + FormatTerm(route.StepPrice));
+			summary.AppendLine("Номер документа перевозчика: " + FormatTerm(this.consolidationSetRouteCtrl.CarrierBillID));
+			summary.Append("Отправитель: " + this.consolidationSetRouteCtrl.comboBoxAvaliableShippers.Text + " (№ " + shipper.ID + ")");
+
+			return summary.ToString();
+		}
+
+		private static string FormatDeliveryTime(CarrierRoutes route)
+		{
+			string min = FormatTerm(route.DeliveryTimeMin);
+			string max = FormatTerm(route.DeliveryTimeMax);
+
+			return min == max ? min : min + " - " + max;
+		}
+
+		// A blank value is named explicitly, so that the user notices it before saving.
+		private static string FormatTerm(object value)
+		{
+			string text = string.Format("{0}", value);
+
+			return string.IsNullOrEmpty(text) ? "не указано" : text;
+		}
+
 		private void buttonDoSetRoute_Click(object sender, RoutedEventArgs e)
 		{
 			this.consolidationSetRouteCtrl.ForceValidate();
@@ -88,7 +148,13 @@
 			if(!this.consolidationSetRouteCtrl.DataFields.IsError)
 			{
 				CarrierRoutes selectedRoute = this.consolidationSetRouteCtrl.SelectedRoute;
-				int senderID = (this.consolidationSetRouteCtrl.comboBoxAvaliableShippers.SelectedItem as Contragent).ID;
+				Contragent shipper = this.consolidationSetRouteCtrl.comboBoxAvaliableShippers.SelectedItem as Contragent;
+
+				// When the user declines, the dialog stays open with the selection untouched.
+				if (!this.ConfirmRoute(selectedRoute, shipper))
+				{
+					return;
+				}
 
 				ConsolidationModel.SelectRoute(
 				this.CurrentConsolidation,
@@ -102,7 +168,7 @@
 				selectedRoute.StepPrice,
 				this.consolidationSetRouteCtrl.CarrierBillID,
 				CurrentUser.UserID, 
-				senderID);
+				shipper.ID);
 
 				ExecuteMessage = "Консолидации № " + CurrentConsolidation.ID + " назначен перевозчик.";
 
